VirtualGamePad looks up its SDL functions one at a time. Attach finds and calls the attach and open functions first, and only then looks up the functions for setting axes, setting buttons and updating the controller. Each function also needs its own field and its own constructor parameter. If the library lacks one of the later functions, Attach returns null but leaves a virtual joystick attached and opened. Every function the pad needs should be found before anything is attached, and in one place, so a missing export leaves nothing behind and adding a function touches one spot.

Attach first gets the SDL library handle from MonoGame's internal Sdl type. It then looks up and calls SDL_JoystickAttachVirtual and checks for a negative device index, and looks up and calls SDL_JoystickOpen and checks for a null handle. Only after that does it look up SDL_JoystickSetVirtualAxis, SDL_JoystickSetVirtualButton and SDL_GameControllerUpdate, passing them straight into the constructor. Each lookup goes through Function<T>, which throws EntryPointNotFoundException when the export is missing, and Attach catches that exception and returns null.

The order of those steps is the weakness. The catch treats a missing export as "this SDL has no virtual joysticks". But the attach and open calls have already run by the time the last three lookups can fail. Take a library that has SDL_JoystickAttachVirtual and SDL_JoystickOpen but not SDL_JoystickSetVirtualButton. Today, device comes back as, say, 0. The joystick is opened. Then Function<SetVirtualButton> throws, and Attach returns null with a virtual device 0 still attached and opened in SDL. MonoGame's GamePad was never told about it through AddDevice, though SDL probably still queues a device-added event that MonoGame's event loop will pick up. In either case a test that got null, and so believes no virtual pad exists, may still find a stray controller at the first free index.

The second problem is how the functions are stored. The pad keeps three separate delegate fields: setAxis, setButton and update. The constructor takes each as its own parameter, and Attach fetches the other two inline and calls each once. Adding an SDL call means touching the delegate declaration, a field, the constructor signature, the constructor body and the Attach call site. That is five places for one function, and the lookup code is spread across the point where device work happens.

I want every entry point resolved in one step, before any of them is called, and held together. I will add a small private nested class. Its constructor takes the library handle and runs Function<T> for all five functions: attach, open, set axis, set button and controller update. Each result goes into a readonly field. If any export is missing, the constructor throws EntryPointNotFoundException before SDL_JoystickAttachVirtual has run. Attach's existing catch then returns null with nothing attached.

The delegate types stay where they are, with their UnmanagedFunctionPointer Cdecl attributes unchanged. The new class simply names them as field types. Function<T> also stays a static method on the pad, since a nested class can call its outer type's private static members. The names are Attach, Open, SetAxis, SetButton and Update. They are short because they are always reached through an instance, as in sdl.SetAxis(...). That keeps them clear of the delegate type names and of the pad's own public SetButton and Update methods.

The pad then holds two fields: the joystick handle and the function set. The constructor takes those two arguments, stores them and calls Release, as it does today. Inside Attach, the local that held the library handle is called sdl today. I rename it to library, so that sdl can be the function set, which is what the rest of the class means by that name. The attach call, the negative-index check, the open call and the null-handle check keep their order and their returns. The pad is built from the joystick and the function set, pad.Update() runs, and GamePad.AddDevice is invoked by reflection with the device index exactly as before.

Every use of the old fields moves to the function set. Update calls sdl.Update(). SetButton calls sdl.SetButton with the same index and the same 0 or 1 byte. The trigger fallbacks still go through SetTrigger. SetSticks makes the same four axis calls in the same order: LeftX, LeftY negated, RightX, RightY negated. Release loops over ButtonOrder.Length buttons with sdl.SetButton. SetTrigger passes the same clamped value through sdl.SetAxis. Axis and the trigger formula are untouched. A full stick, 1, still becomes 32767, and a full trigger pull, 1, still becomes -32768 + 65535 = 32767.

I considered a different fix: simply moving the three later Function<T> calls above the attach call in Attach and keeping the separate fields. That would fix the order but keep the five-place scatter, and the next maintainer who adds a call could put it back below the attach. I also considered unmanaged function pointers instead of delegates. That needs unsafe code, which I do not want to assume the test project allows, and it changes nothing about the ordering. A class whose constructor is the only place lookups happen makes "all or nothing" structural rather than a matter of line order.

There is one more half-attached path that this change does not touch. If SDL_JoystickOpen returns null, the device stays attached and Attach returns null. Detaching would need SDL_JoystickDetachVirtual, a new call and a behaviour change, and that is beyond a refactor. That path also depends on SDL failing at runtime, not on a missing export, so it is a separate concern.

Callers see no difference on a complete SDL. GameDriver and MultiplayerJobTests call VirtualGamePad.Attach() and then use SetButton, SetSticks, SetTriggers, Release and Update. All of those keep their signatures, and the values they send to SDL are the same. The only observable change is on a library lacking one of the three later functions. There Attach still returns null, but it no longer leaves a virtual device attached, opened and probably visible to MonoGame.

A reflection detail to check: the constructor is private and is only called from Attach, so changing its parameter list is safe. The delegate types are private nested types used as public fields of a private nested class. That is allowed, because the fields are reachable only within the pad. The EntryPointNotFoundException still comes from Function<T>, now inside the nested constructor, and it propagates to the same catch without being wrapped. An exception from the reflection step that reads Sdl.NativeLibrary is not caught today and still is not.

A test should pin the ordering. With a library missing any one of the set-axis, set-button or update exports, Attach should return null, and GamePad should report no additional connected controller afterwards. On a full library, a SetSticks call with a left stick of (0, 1) followed by Update should still read as a left thumbstick Y near 1. A SetTriggers call of (1, 0) should read as a left trigger of 1 and a right trigger of 0. Those expectations match what the multiplayer tests already rely on, so the existing tests are the first check that nothing moved.

@@ -36,17 +36,39 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         delegate void GameControllerUpdate();
 
+        /// <summary>
+        /// The SDL functions the pad calls, every one looked up in the given library at once, so a
+        /// library that lacks any of them fails before anything is attached.
+        /// </summary>
+        sealed class SdlFunctions
+        {
+            public readonly AttachVirtual Attach;
+            public readonly JoystickOpen Open;
+            public readonly SetVirtualAxis SetAxis;
+            public readonly SetVirtualButton SetButton;
+            public readonly GameControllerUpdate Update;
+
+            /// <summary>
+            /// Throws EntryPointNotFoundException, before any of them is called, when the library
+            /// lacks one.
+            /// </summary>
+            public SdlFunctions(IntPtr library)
+            {
+                Attach = Function<AttachVirtual>(library, "SDL_JoystickAttachVirtual");
+                Open = Function<JoystickOpen>(library, "SDL_JoystickOpen");
+                SetAxis = Function<SetVirtualAxis>(library, "SDL_JoystickSetVirtualAxis");
+                SetButton = Function<SetVirtualButton>(library, "SDL_JoystickSetVirtualButton");
+                Update = Function<GameControllerUpdate>(library, "SDL_GameControllerUpdate");
+            }
+        }
+
         readonly IntPtr joystick;
-        readonly SetVirtualAxis setAxis;
-        readonly SetVirtualButton setButton;
-        readonly GameControllerUpdate update;
+        readonly SdlFunctions sdl;
 
-        VirtualGamePad(IntPtr joystick, SetVirtualAxis setAxis, SetVirtualButton setButton, GameControllerUpdate update)
+        VirtualGamePad(IntPtr joystick, SdlFunctions sdl)
         {
             this.joystick = joystick;
-            this.setAxis = setAxis;
-            this.setButton = setButton;
-            this.update = update;
+            this.sdl = sdl;
             Release();
         }
 
@@ -60,20 +82,17 @@
             {
                 // The SDL library MonoGame loaded, so the pad lives in the same SDL as MonoGame's.
                 Assembly monoGame = typeof(Game).Assembly;
-                IntPtr sdl = (IntPtr)monoGame.GetType("Sdl").GetField("NativeLibrary", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
+                IntPtr library = (IntPtr)monoGame.GetType("Sdl").GetField("NativeLibrary", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
+                SdlFunctions sdl = new SdlFunctions(library);
 
-                int device = Function<AttachVirtual>(sdl, "SDL_JoystickAttachVirtual")(
-                    SDL_JOYSTICK_TYPE_GAMECONTROLLER, AxisCount, ButtonOrder.Length, 0);
+                int device = sdl.Attach(SDL_JOYSTICK_TYPE_GAMECONTROLLER, AxisCount, ButtonOrder.Length, 0);
                 if (device < 0)
                     return null;
-                IntPtr joystick = Function<JoystickOpen>(sdl, "SDL_JoystickOpen")(device);
+                IntPtr joystick = sdl.Open(device);
                 if (joystick == IntPtr.Zero)
                     return null;
 
-                VirtualGamePad pad = new VirtualGamePad(joystick,
-                    Function<SetVirtualAxis>(sdl, "SDL_JoystickSetVirtualAxis"),
-                    Function<SetVirtualButton>(sdl, "SDL_JoystickSetVirtualButton"),
-                    Function<GameControllerUpdate>(sdl, "SDL_GameControllerUpdate"));
+                VirtualGamePad pad = new VirtualGamePad(joystick, sdl);
                 pad.Update();
 
                 // What MonoGame does on SDL's "controller added" event.
@@ -99,14 +118,14 @@
         /// </summary>
         public void Update()
         {
-            update();
+            sdl.Update();
         }
 
         public void SetButton(Buttons button, bool down)
         {
             int index = Array.IndexOf(ButtonOrder, button);
             if (index >= 0)
-                setButton(joystick, index, (byte)(down ? 1 : 0));
+                sdl.SetButton(joystick, index, (byte)(down ? 1 : 0));
             else if (button == Buttons.LeftTrigger)
                 SetTrigger(TriggerLeft, down ? 1 : 0);
             else if (button == Buttons.RightTrigger)
@@ -120,10 +139,10 @@
         /// </summary>
         public void SetSticks(Vector2 left, Vector2 right)
         {
-            setAxis(joystick, LeftX, Axis(left.X));
-            setAxis(joystick, LeftY, Axis(-left.Y));
-            setAxis(joystick, RightX, Axis(right.X));
-            setAxis(joystick, RightY, Axis(-right.Y));
+            sdl.SetAxis(joystick, LeftX, Axis(left.X));
+            sdl.SetAxis(joystick, LeftY, Axis(-left.Y));
+            sdl.SetAxis(joystick, RightX, Axis(right.X));
+            sdl.SetAxis(joystick, RightY, Axis(-right.Y));
         }
 
         /// <summary>
@@ -141,7 +160,7 @@
         public void Release()
         {
             for (int i = 0; i < ButtonOrder.Length; i++)
-                setButton(joystick, i, 0);
+                sdl.SetButton(joystick, i, 0);
             SetSticks(Vector2.Zero, Vector2.Zero);
             SetTriggers(0, 0);
         }
@@ -149,7 +168,7 @@
         void SetTrigger(int axis, float pull)
         {
             // SDL maps a virtual trigger's whole axis range onto the trigger's 0..1.
-            setAxis(joystick, axis, (short)MathHelper.Clamp(-32768 + pull * 65535, -32768, 32767));
+            sdl.SetAxis(joystick, axis, (short)MathHelper.Clamp(-32768 + pull * 65535, -32768, 32767));
         }
 
         static short Axis(float value)
